A daily schedule that is not all-day breaks badly when its times are missing or out of range. If StartTime or EndTime is empty, the scheduler fails with a bare "nullable object must have a value" error that does not say which schedule field is wrong. If a time is negative or a day or longer, the trigger either fails with a generic hour error or, worse, wraps around quietly and produces a stop trigger before its start. Such schedules should be rejected up front, with a message that names the faulty field. All-day schedules must behave as they do today.

For items that are not all-day, `CreateNextTriggers` reads `item.StartTime` and `item.EndTime` in two ways. First it compares them as nullable values, for `spansMidnight` and the `now.TimeOfDay > item.EndTime` test. Then it takes `.Value.Hours`, `.Minutes` and `.Seconds` from each to build the trigger times. Nothing checks that the values are present or that they describe a time of day. The lifted comparisons quietly return false when a value is null. Only later does `.Value` throw.

Take a schedule with a null StartTime, EndTime 18:00, evaluated at 10:00. `spansMidnight` is false and `now.TimeOfDay > item.EndTime` is false, so `nextDate` is today. Building the start trigger then throws InvalidOperationException from `StartTime.Value`. That message names neither the schedule nor the field. Now take StartTime 08:00 and EndTime of 1.02:00, which is 26 hours. `spansMidnight` is false and 10:00 is not greater than 26 hours, so both triggers fall today. But `EndTime.Value.Hours` is 2, so the stop trigger lands at 02:00 today, before the 08:00 start. The scheduler reports no error at all. A negative EndTime gets a negative `Hours` value, which makes the DateTime constructor throw a generic out-of-range error about the hour.

I want to read and check both times once, at the top of the non-all-day branch, and use the checked plain TimeSpan values everywhere after that. A small private static helper takes the nullable value and the field name. It throws ArgumentException when the value is missing. It throws ArgumentOutOfRangeException when the value is below zero or at least one day. Otherwise it returns the value. Both exceptions use "item" as the parameter name, since that is what the caller passed. Their messages name StartTime or EndTime, so whoever maintains the schedule data knows what to fix. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch both through one type. I write field names as string literals rather than nameof, to stay in the file's conservative style.

I considered wrapping out-of-range values modulo one day instead of rejecting them. That would keep the current silent behaviour, and a 26-hour end time is almost certainly a data error, not an intent. I also considered treating a missing time as the start or end of the day. That would invent a window nobody configured. Rejecting is the honest choice here. The all-day branch never touches the times, so it stays exactly as it is, and all-day items without times keep working.

Once the locals exist, `spansMidnight` becomes `endTime < startTime` and the rollover test becomes `now.TimeOfDay > endTime`. For valid input these give the same results as the lifted comparisons. The trigger construction keeps using Hours, Minutes and Seconds from the locals. Milliseconds are still dropped as before, so valid schedules get exactly the triggers they get today. I am deliberately leaving a window whose start equals its end as it is. Whether that means empty or all-day is a separate decision. The validation happens before `DateTime.Now` is read, so it does not depend on the clock.

Two comments need updating. The class summary should say that non-all-day items need both times within a single day and otherwise get an ArgumentException. The inline comment on the date arithmetic should note that the times are checked by then. The scheduler is created through the factory's `ScheduleType.Daily` entry with no arguments, so nothing there changes.

Tests should cover the following. A non-all-day schedule with a null StartTime, and one with a null EndTime, each throw ArgumentException naming that field. EndTime of 24:00 and of minus one hour each throw ArgumentOutOfRangeException. 23:59:59 is accepted. An all-day schedule with both times null still returns a start trigger and a null stop trigger. The existing examples, 08:00–18:00 and 22:00–06:00 at various hours, still produce the same trigger dates.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// For all-day items, returns a start trigger at the current moment and a null stop trigger, so
-    /// callers must accept a null Item2.
+    /// callers must accept a null Item2. Other items must carry both a start and an end time within a
+    /// single day (00:00 up to, but not including, 24:00); otherwise an ArgumentException is thrown.
     /// </summary>
     public class DailyScheduler : IScheduler
     {
@@ -28,14 +29,17 @@
             }
             else
             {
+                var startTime = RequireTimeOfDay(item.StartTime, "StartTime");
+                var endTime = RequireTimeOfDay(item.EndTime, "EndTime");
                 var now = DateTime.Now;
+                // Both times are validated above, so they are present and lie within one day.
                 // Moves to tomorrow once today's end time has passed. Example: at 22:00 with
                 // 08:00–18:00, both triggers fall tomorrow; at 10:00 they stay today, so the start
                 // trigger may already be in the past. A window that spans midnight (end before
                 // start) starts a day earlier and stops on the day after its start: with
                 // 22:00–06:00 it runs from yesterday 22:00 at 03:00, and from today 22:00 at 12:00.
-                var spansMidnight = item.EndTime < item.StartTime;
-                var nextDate = (now.TimeOfDay > item.EndTime
+                var spansMidnight = endTime < startTime;
+                var nextDate = (now.TimeOfDay > endTime
                     ? now.AddDays(1)
                     : now).AddDays(spansMidnight ? -1 : 0);
                 var stopDate = nextDate.AddDays(spansMidnight ? 1 : 0);
@@ -45,18 +49,35 @@
                     Schedule = item,
                     TokenEvent = TokenEvent.Start,
                     TriggerTime = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day,
-                        item.StartTime.Value.Hours, item.StartTime.Value.Minutes, item.StartTime.Value.Seconds)
+                        startTime.Hours, startTime.Minutes, startTime.Seconds)
                 };
                 var stopTrigger = new ScheduleTrigger
                 {
                     Schedule = item,
                     TokenEvent = TokenEvent.Stop,
                     TriggerTime = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day,
-                        item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
+                        endTime.Hours, endTime.Minutes, endTime.Seconds)
                 };
 
                 return new Tuple<ScheduleTrigger, ScheduleTrigger>(startTrigger, stopTrigger);
             }
         }
+
+        private static TimeSpan RequireTimeOfDay(TimeSpan? time, string name)
+        {
+            if (!time.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format("A daily schedule that is not all-day needs a {0}.", name), "item");
+            }
+
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("item", time.Value,
+                    string.Format("{0} must be a time of day from 00:00 up to, but not including, 24:00.", name));
+            }
+
+            return time.Value;
+        }
     }
 }
